When a second common error comes up before the first message box is closed, closing the first box reports the second error's kind to the second error's handler, and the first caller never hears anything. An error shown without a handler silences the one already waiting. The same mix-up happens when a handler itself raises a new error: the follow-up action belongs to the new error, not the one just closed. Each box should answer for its own error only, to its own handler, once. An error raised without a handler should never reach an earlier caller's handler.

The helper keeps what it needs for closing a box in two instance fields, retryBtnType and errorHandler. The private showError writes the kind through CurrentType and opens the box with onComplete as the callback. onComplete then looks at the fields, not at anything tied to the box that was closed. That is only right while at most one error is alive between opening and closing.

Nothing here guarantees that. The helper is reached through a static current, so unrelated callers share one instance. The pause manager and the accept list both call execute with handlers of their own, and several item classes call the static showError with just a kind. An error from one of them can probably arrive while a box from another is still open. I cannot tell from this code whether MessageBox stacks boxes or replaces them, and that is worth checking, but the callback should be correct in either case.

Take a Retry error with handler A, followed by a Title error with handler B before the first box is closed. After the second call the fields hold Title and B. Closing the first box today calls B with Title and then runs MenuHelper.changeSceneTitle, although the player has only answered the retry message. A never hears of its error, and if the second box is closed as well, B is called a second time. With the kind and the handler held per box, closing the first one calls A with Retry and does not enter the Title case; closing the second calls B with Title and then goes to the title.

The static showError makes it worse in a quieter way, because it sets Handler to null before showing its message. If A is waiting on a Retry box and some item calls showError(Type.BLANK), errorHandler becomes null and retryBtnType becomes BLANK. Closing A's box then finds no handler at all, so the screen behind A may sit waiting for an answer. Showing a message without a handler should say nothing about the handlers of other messages, so this path should pass null for its own box and leave the shared field alone.

There is also a case that needs no two boxes at once. onComplete calls the handler first and reads retryBtnType again afterwards in the switch. A handler that reacts to Retry by trying again, and fails at once with a Title error, overwrites the field in between. The switch then sees Title and changes the scene while the new message is barely open. If onComplete works on a type passed to it, the value in the switch is the same one the handler was given, whatever the handler does meanwhile.

The fix I want is to bind both values when the box is created. A private showError taking the message, the type and the handler passes MessageBox.create an anonymous method that calls onComplete with exactly those two. The parameters are separate for every call, so each box has its own pair. The anonymous method takes a MessageBox.Selected just as onComplete does now, so the delegate handed over has the same shape. With that, retryBtnType and the CurrentType property have no purpose left and can go, and the comment that names CurrentType has to follow.

I considered a queue or a stack of pending errors, but either one needs an assumption about the order in which boxes are closed, which this class does not control. Refusing a second error while one is open would lose messages. Threading the handler as a parameter through every error case would get rid of errorHandler entirely, but it touches many more methods, and some of those are public without parameters, so their signatures would have to stay anyway.

So errorHandler stays, in a smaller role: it carries the handler from execute to the two-argument showError, which takes it and clears the field at once. The clearing matters. Without it, an error case called directly on the helper would pick up whatever handler the last execute left behind, and call it again about an error that is not its own. That does change what such a direct call does, and it is the wanted result, since the caller supplied no handler.

The order inside onComplete stays as it is: the null check, the handler, then the action for the kind. The signatures of execute and of the static showError do not move, so callers compile unchanged. The comment on execute says the handler gets the button chosen, but it is really called with the kind of the error, so I want that sentence to say so and to tie it to this error's box.

A test should pin down the interleavings with a box that can be closed by hand. Two errors with different handlers, closed in either order, should each report their own kind once. A handlerless showError while another box is open should leave the first handler working. A handler that raises a Title error while answering Retry should not cause a scene change until the Title box itself is closed. Finally, one error opened and closed alone should still give its handler the same kind as today.

@@ -47,7 +47,9 @@
 	
 	public delegate void CompleteHandler(Type type); 
 	private int code;
-	private Type retryBtnType = Type.None;
+	/// <summary>
+	/// The handler given to execute, held only until the box of its error is opened.
+	/// </summary>
 	private CompleteHandler errorHandler; 
 
 	/// <summary>
@@ -57,17 +59,12 @@
 
 
 	/// <summary>
-	/// Code, CurrentType and Handler are private and write-only, so the backing fields are readable
+	/// Code and Handler are private and write-only, so the backing fields are readable
 	/// only inside this class.
 	/// </summary>
 	int Code
 	{
 		set{ this.code = value; }
-	}
-
-	Type CurrentType
-	{
-		set{ this.retryBtnType = value; }
 	}
 
 	CompleteHandler Handler
@@ -155,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Shows the error of a server error code; the handler gets the button chosen.
+	/// Shows the error of a server error code; the handler hears the kind of this error when the
+	/// box of this error is closed.
 	/// </summary>
 	public static void execute(int errorCode, CompleteHandler handler)
 	{
@@ -210,8 +208,8 @@
 		{
 			CreateCommonErrorObjects(new GameObject("CommonErrorHelper"));
 		}
-		current.Handler = null;
-		current.showError(getText("CommonError_" + type), type);
+		// No handler for this box; the handlers of boxes still open are left alone.
+		current.showError(getText("CommonError_" + type), type, null);
 	}
 
 	public static string getText(string key)
@@ -222,22 +220,39 @@
 	#region private methode
 
 	//----------------------------------------------------------------
+	/// <summary>
+	/// Shows the error for the handler given to execute. The handler is taken out of the field, so
+	/// a later error without a handler does not reach it.
+	/// </summary>
 	private void showError(string message, Type type)
 	{
-		CurrentType = type;
-		MessageBox.create("", message, onComplete);
+		CompleteHandler handler = errorHandler;
+		errorHandler = null;
+		showError(message, type, handler);
 	}
 	//----------------------------------------------------------------
 	/// <summary>
-	/// The box is closed; the screen's handler hears the kind, then the kind's own way on is taken.
-	/// </summary>
-	private void onComplete (MessageBox.Selected selected)
-	{
-		if (errorHandler != null)
-		{
-			errorHandler(retryBtnType);
-		}
-		switch (retryBtnType)
+	/// The kind and the handler are bound to the box, so another error shown before it is closed
+	/// does not change what it answers.
+	/// </summary>
+	private void showError(string message, Type type, CompleteHandler handler)
+	{
+		MessageBox.create("", message, delegate(MessageBox.Selected selected)
+		{
+			onComplete(type, handler);
+		});
+	}
+	//----------------------------------------------------------------
+	/// <summary>
+	/// A box is closed; its own handler hears its kind, then the kind's own way on is taken.
+	/// </summary>
+	private void onComplete (Type type, CompleteHandler handler)
+	{
+		if (handler != null)
+		{
+			handler(type);
+		}
+		switch (type)
 		{
 		case Type.Title:
 			MenuHelper.changeSceneTitle();
